The editor-tool tests only ever press the delete flags after a generate. Pressing delete on a freshly opened level, with nothing generated yet, is untested. It should remove nothing, log no error, and leave the next generate placing exactly the usual objects and markers.

Each test opens a level with OpenInEditor and drives the inspector through Call. In every test that uses the flags it sets generate_objects_in_editor first and delete_objects_in_editor afterwards. The mission test loops twice, so it checks that a delete after a generate leaves nothing behind. No test covers delete as the first action on a level. A designer can easily do that, for example by ticking the flag to clean up before generating. If the generators assume their own output is there, a delete on an empty generator could throw or log an error. It could also leave state that shifts the next generate, and nothing here would catch it.

I can cover this without touching the helpers, because AssertNoToolErrors already fails on anything in Engine.errors and on any DummyTrain or changed timeScale. For freeplay_1 I want a separate test. It deletes with both generators and asserts zero children under "objects" and "dummy_train_generator". It then generates and checks Fonar_1 at (600, 0, 8) and the markers { 0, 3000 }, which are the values the existing test expects after a plain generate, and finishes with AssertNoToolErrors. For mission_1 the second generator is DummyTrainGenerator_v2. The least intrusive way to cover it is one delete before the existing loop, so the loop's first pass proves the markers are still { 0, 1700, 3000, 1300 } in that order. I prefer this to changing the loop body, because the loop's meaning (delete after generate leaves nothing) stays intact. No existing check is loosened.

As an example, under the present tests a delete on fresh freeplay_1 never runs, so an error logged there goes unseen. Under the new test, that error makes AssertNoToolErrors fail. A marker left over from that delete would turn { 0, 3000 } into a longer array and fail the Markers assertion.

A remaining question is whether a freshly opened level already has children under "objects". The existing test asserts zero after delete, so delete probably clears whatever is there. Asserting zero after the first delete is therefore consistent either way.

@@ -80,9 +80,27 @@
 	}
 
 	[Fact]
+	public void DeleteFlagsBeforeAnyGenerateRemoveNothingAndLeaveTheNextGenerateUnchanged()
+	{
+		OpenInEditor("freeplay_1");
+		// Nothing has been generated yet: delete must find nothing to remove and give no error.
+		Call("objects", "ObjectsGenerator", "delete_objects_in_editor", true);
+		Call("dummy_train_generator", "DummyTrainGenerator", "delete_objects_in_editor", true);
+		Assert.Equal(0, Find("objects").transform.childCount + Find("dummy_train_generator").transform.childCount);
+		Call("objects", "ObjectsGenerator", "generate_objects_in_editor", true);
+		Call("dummy_train_generator", "DummyTrainGenerator", "generate_objects_in_editor", true);
+		Assert.Equal(new Vector3(600, 0, 8), Find("objects/1x0/Fonar_1").transform.position);
+		Assert.Equal(new[] { 0f, 3000f }, Markers("dummy_train_generator"));
+		AssertNoToolErrors();
+	}
+
+	[Fact]
 	public void SecondGeneratorPlacesTheSameMarkersInTheMissionEachTime()
 	{
 		OpenInEditor("mission_1");
+		// A delete before anything is generated removes nothing and does not change the first generate.
+		Call("dummy_train_generator", "DummyTrainGenerator_v2", "delete_objects_in_editor", true);
+		Assert.Equal(0, Find("dummy_train_generator").transform.childCount);
 		// The second pass shows that delete leaves nothing that changes the next generate.
 		for (int i = 0; i < 2; i++)
 		{
